The import hard tokens dialog only takes a path through its own controls. An administrator who already has the token file open in a folder window cannot drag it onto the dialog, and has to find the same file again.

Let a single existing file be dropped anywhere on the import control to fill in its path, exactly as choosing it does, without starting the import, since the password may still have to be typed. Several files at once, or a folder, should be refused with the usual "not allowed" cursor and leave the current path alone. Dragging text into the fields should keep working.

The form hosts a WPF control and wires two events of its view model: one for selecting a file and one for loading it. Selecting ends in a single assignment, where the chosen name goes into PathToPskcFile. Nothing in the constructor or in the control's setup says anything about dragging, so a file dragged from a folder window has nowhere to land. The need is small but real: this dialog exists to receive one file, and the user often has that file in front of them already.

The natural result of a drop is the same assignment the file picker makes. I do not want a drop to call the load handler. Import sends a password along with the file, and on a drop the user may not have typed it yet. Filling the path and stopping there keeps the two steps of the dialog as they are, and the load handler still does its own File.Exists check when the user goes on.

The first choice is which layer listens. The form is a Windows Forms window and has its own AllowDrop, but the ElementHost is docked to fill it, so the pointer is practically always over WPF content. Listening on the form would probably never see the drag. I therefore switch on AllowDrop for the hosted control and subscribe to its WPF events. Since both System.Windows and System.Windows.Forms are imported, DragEventArgs, DataFormats, DragDropEffects and IDataObject are ambiguous, and I write them with the System.Windows prefix.

The second choice is between the tunnelling and the bubbling events. The control very likely has a text box for the path, and a WPF text box deals with drags itself: it accepts text and turns down a file list. With the bubbling events, the most obvious target, the path field, would be the one place that refuses the file. PreviewDragEnter, PreviewDragOver and PreviewDrop reach the control before its children, so a file is claimed wherever the pointer is.

Claiming everything in the preview phase would break something else, though. A user can drag a piece of text into a field, and that must go on working. So the preview handlers return at once when the data holds no FileDrop format, and the text box gets its turn. Whatever no field claims then bubbles up to the control, which now allows drops, so a second handler on DragEnter and DragOver sets the effect to None. Without it, text dragged over an empty part of the dialog might show a cursor that promises a drop nobody handles.

The rule for an acceptable drag is one path that names an existing file. Take a drag holding only C:\Tokens\batch1.xml, where that file exists. Today PathToPskcFile keeps whatever it had. With the change the cursor shows Copy, and after the drop PathToPskcFile is C:\Tokens\batch1.xml. Take a drag holding batch1.xml and batch2.xml together: the array has length 2, the helper returns null, the effect is None and the path stays as it was. Picking the first of several would be a silent guess about which tokens to import, so I prefer refusing.

A folder arrives in the same format with an array of length 1, so counting is not enough. File.Exists is false for a directory, and that settles it in the same condition. The check runs repeatedly while the pointer moves, which costs a little on a slow network share, but it makes the cursor truthful before the button is released. I do not filter on extension, because the load handler is the place where a file is judged and a token file may carry an unusual name.

For callers nothing moves. The constructor keeps its single snap-in parameter, which the hard token list view passes when it opens the dialog, and the example host, which reaches the view model through the form's type, still finds the same field holding the same object. The new handlers are private, and the opening comment of the file gains a sentence, since it describes how the form gets its path.

Two things remain to be checked by hand. WPF only hits what is painted, so if the control has no background of its own, gaps between its fields may not react to a drop. Also, Windows blocks drags from a normal process into an elevated one, so when the console runs as administrator a drag from an ordinary folder window does nothing. That is a platform rule, and browsing remains available there.

A test should pin down the acceptance rule first: one existing file sets the path, while two files, a folder, or a path that no longer exists leave an earlier path untouched. It should also confirm that a drop never triggers the import, and that a drag carrying only text leaves the preview handlers without being marked as handled.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that hosts a WPF import control inside a Windows Forms window. The control's view
- * model raises select-file and load events, and this form handles both. On load, the file must
+ * model raises select-file and load events, and this form handles both. A single file dropped on
+ * the control fills in the path just as selecting it does. On load, the file must
  * exist and parse as XML; its text is then sent to the management API together with the view
  * model's password. DialogResult is set to OK, which closes the modal form, only when at least one
  * token is imported. Errors from the service call go to the snap-in's error handling, shown as
@@ -54,6 +55,14 @@
             _viewModel.OnSelectFile += OnHardTokenSelectFile;
             _viewModel.OnLoadHardTokens += OnLoadHardTokensFile;
 
+            // The preview events come before the text boxes inside the control, which would
+            // otherwise refuse a dragged file themselves.
+            _importHardTokensControl.PreviewDragEnter += OnHardTokenFileDragOver;
+            _importHardTokensControl.PreviewDragOver += OnHardTokenFileDragOver;
+            _importHardTokensControl.PreviewDrop += OnHardTokenFileDrop;
+            _importHardTokensControl.DragEnter += OnUnclaimedDragOver;
+            _importHardTokensControl.DragOver += OnUnclaimedDragOver;
+
             _importHardTokensControl.DataContext = _viewModel;
 
             CenterToScreen();
@@ -75,6 +84,39 @@
                 _viewModel.PathToPskcFile = dlg.FileName;
         }
 
+        private void OnHardTokenFileDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDraggedFile(e.Data) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnHardTokenFileDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            string path = GetDraggedFile(e.Data);
+
+            // Only the path is filled in. The import still waits for the load event.
+            if (path != null)
+                _viewModel.PathToPskcFile = path;
+
+            e.Handled = true;
+        }
+
+        private void OnUnclaimedDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Reached only when neither the file handlers nor a text box took the drag.
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
         public void OnLoadHardTokensFile(object sender, EventArgs e)
         {
             //Validate file exists
@@ -128,6 +170,20 @@
         }
 
         /// <summary>
+        /// Returns the path of the one file being dragged, or null when the drag holds several
+        /// items, a folder or a file that does not exist.
+        /// </summary>
+        private static string GetDraggedFile(System.Windows.IDataObject data)
+        {
+            var paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
         /// Reads the whole file and parses it only to check that it is XML. The parsed document is
         /// discarded and the raw text returned. Any exception is logged and gives null.
         /// </summary>
@@ -158,6 +214,7 @@
         {
             this._elementHost = new ElementHost();
             this._importHardTokensControl = new ImportHardTokensControl();
+            this._importHardTokensControl.AllowDrop = true;
             this.SuspendLayout();
             // 
             // _elementHost
